Other code has no way to learn that the back stack has moved. A screen that wants to show or hide a back button has to poll the public list and index into it itself. The public stack count is no reliable signal either: it stays at its old value after a pop without navigation and after a navigation reset.

Let interested code read the current entry safely, even when the stack is empty, and be told the previous and new entry whenever the manager's own methods move the stack. The count should be right after each of those moves. Loading and stack order must stay as they are.

The stack is a public list with the current entry at index 0, and the manager's methods change it silently. Anything that wants to react to a move, such as a back button that should vanish on the main menu, has to look at mBackStack every frame and compare the top with what it saw last time. It also has to handle the empty list itself, because index 0 throws there. Go already carries that special case, with one branch passing string.Empty and another passing mBackStack[0].

The obvious cheap signal would be backStackCount, but it can't be trusted. Its own comment says it is updated by Go, GoBackBy and GoToStart, and that leaves out two methods that change the list. PopNoGo removes the top entry and ends. ResetNav clears the list, adds two entries, starts the fade and ends. Neither touches the count. Other parts of the program do call both, so this gap is reached in ordinary use.

Take a stack of "s:PerformNetworkScreen", "s:OnlineMainMenu", "s:MainMenu" with backStackCount at 3. Today PopNoGo leaves two entries in the list while the count still says 3, and nobody hears about it. With the new lines the list is the same two entries, the count becomes 2, and listeners receive "s:PerformNetworkScreen" as the previous entry and "s:OnlineMainMenu" as the current one. Likewise, ResetNav("s:OnlineMainMenu") from a four-entry stack with some other top entry leaves the count at 4 today. Afterwards it is 2, which matches the list.

I want one small private method, NotifyStackChanged, that refreshes the count and then raises a BackStackChanged event. Each mutating method ends by calling it. Tying the two together is the point: the count went stale because each method had to remember to assign it, and a separate event call would be forgotten in the same way. Refreshing the count first also means a listener that reads it during the callback sees the new size.

An alternative is to turn backStackCount into a computed property, which could never be stale. But it is a public field on a MonoBehaviour, so it probably shows up in the inspector, and that would go away. It also would not tell anyone that something moved. Polling in Update would catch even direct edits of the list, but a frame late, and it would merge a pop followed by a Go into one step. Announcing from the methods is more exact and costs nothing when no one listens.

The event passes two strings, the previous and the new current entry, with their prefixes left on. The prefix is what separates an additive screen from a full load, so stripping it would throw away something a listener may need. For the empty stack I pass string.Empty, the value Go already hands to GoInternal in that case. A CurrentEntry property gives the same answer on demand, and Go can then use it in place of its two branches. GoInternal receives exactly the same arguments as before, and the insert still happens after loading starts.

Timing needs care. The previous entry has to be captured before the list is cleared or popped, so ResetNav and GoToStart read it first. The announcement comes last, after the load has been requested and the list is settled, so a listener that navigates again from its handler works on a consistent stack. It does not mean the level is ready: a fade or an additive async load may still be running, and the comment on the event has to say so, otherwise someone will look for objects that do not exist yet.

Some cases should stay silent. PopNoGo on an empty stack changes nothing, so it returns early without an announcement. ResetNav keeps its early return when the requested level is already on top. GoBackBy with a delta of 0 still reloads the top entry and pops nothing; it announces the same string twice, and I would rather document that than add a condition. OnlineGameLoader adds an entry to mBackStack directly, which no method here can notice, so the comments state that limit.

The main risk for users of the event is lifetime. The manager outlives scenes, so a listener in a scene that never unsubscribes would be called after it is destroyed. I put that in the remarks, along with OnDestroy as the place to let go. The comment on backStackCount lists three methods and would become false, so it has to change too.

A test should pin the pairs and the counts: Go on an empty stack gives an empty previous entry, PopNoGo down to nothing gives an empty current entry and a count of 0, and ResetNav onto the level already on top raises nothing. GoBackBy(1) from three entries should raise exactly once with a count of 2. I would also check that going back past the bottom raises once rather than twice, since that case leaves GoBackBy through its early return.

@@ -44,6 +44,38 @@
         }
     }
 
+    /// <summary>
+    /// The entry on top of the stack, prefix included, or an empty string when the stack is empty.
+    /// </summary>
+    public string CurrentEntry
+    {
+        get
+        {
+            return mBackStack.Count == 0 ? string.Empty : mBackStack[0];
+        }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new current entry after a method here has moved the stack.
+    /// The level itself may still be loading at that point. Both entries are equal when
+    /// GoBackBy (0) reloads the top. GoWithoutStack and direct edits of mBackStack raise nothing.
+    /// </summary>
+    /// <remarks>
+    /// This manager outlives scenes, so a listener that belongs to a scene has to unsubscribe in
+    /// its OnDestroy.
+    /// </remarks>
+    public event System.Action<string, string> BackStackChanged;
+
+    // Every method that changes the stack ends with this call, once the stack is settled.
+    void NotifyStackChanged(string prev)
+    {
+        backStackCount = mBackStack.Count;
+
+        var handler = BackStackChanged;
+        if (handler != null)
+            handler(prev, CurrentEntry);
+    }
+
 	void GoInternal (string level, string prev, int delta)
 	{
 	    Debug.Log("GuiNavManager GoInternal("+prev+"->"+level+") delta="+delta);
@@ -66,14 +98,12 @@
 	public void Go (string level)
 	{
         
-        if (mBackStack.Count == 0)
-			GoInternal (level, string.Empty, 1);
-        else
-            GoInternal(level, mBackStack[0], 1);
+		string prev = CurrentEntry;
+		GoInternal (level, prev, 1);
 		// The new entry is pushed after loading starts, so GoInternal sees the previous top as
 		// prev.
-		mBackStack.Insert (0, level);        
-        backStackCount = mBackStack.Count;
+		mBackStack.Insert (0, level);
+		NotifyStackChanged (prev);
 	}
 
     /// <summary>
@@ -91,8 +121,11 @@
 
 	public void PopNoGo ()
 	{
-		if (mBackStack.Count > 0)
-			mBackStack.RemoveAt (0);
+		if (mBackStack.Count == 0)
+			return;
+		string prev = CurrentEntry;
+		mBackStack.RemoveAt (0);
+		NotifyStackChanged (prev);
 	}
 
 	/// <summary>
@@ -103,10 +136,12 @@
 	{
 		if (mBackStack.Count > 0 && mBackStack [0] == level)
 			return;
+		string prev = CurrentEntry;
 		mBackStack.Clear ();
 		mBackStack.Add (level);
         mBackStack.Add("s:MainMenu");
 		AppUtils.LoadLevelFade (level.Substring (2));
+		NotifyStackChanged (prev);
 	}
 
 	public void GoBack ()
@@ -124,11 +159,12 @@
 			return;
 		}
 		
-		GoInternal (mBackStack [delta], mBackStack [0], -delta);
+		string prev = CurrentEntry;
+		GoInternal (mBackStack [delta], prev, -delta);
 		for (int i=0; i < delta; i++)
 			mBackStack.RemoveAt (0);
 
-        backStackCount = mBackStack.Count;
+		NotifyStackChanged (prev);
 	}
 
 	/// <summary>
@@ -137,6 +173,7 @@
 	/// </summary>
 	public void GoToStart (bool add)
 	{
+		string prev = CurrentEntry;
 		mBackStack.Clear ();
 		mBackStack.Add ("s:MainMenu");
 		if (add)
@@ -144,12 +181,13 @@
 		else
 			Application.LoadLevel ("MainMenu");
 
-        backStackCount = mBackStack.Count;
+		NotifyStackChanged (prev);
 	}
 
 	public List<string> mBackStack = new List<string> ();
     /// <summary>
-    /// Mirrors the stack size, updated by Go, GoBackBy and GoToStart.
+    /// Mirrors the stack size, updated by every method here that changes the stack. A direct edit
+    /// of mBackStack shows up only after the next such call.
     /// </summary>
     public int backStackCount;
 
